Adding a customer and changing one each carry their own copy of the same sequence: ask for clearance, stop if refused, show the customer form, return the saved customer or nothing. The rule that finds a customer's row again after a lookup reloads is also written out twice. A correction to one copy can easily miss the other, and the clearance step is the last place where the two should drift apart. Each of these should exist once in the customer flows. Public methods, clearance reasons, the order of steps and all results must stay exactly as they are.

AddAsync and ChangeAsync do nearly the same job. Each awaits RequireAsync with Permission.Customers and a reason, returns null when Granted is false, builds a CustomerFormViewModel with the granted result, awaits ShowAsync and gives back form.Saved or null. Only three things really differ: the reason text, whether the form receives an existing customer or a suggested name, and the second look at the customer record that precedes a change.

The cost of the repetition already shows in the comments. The explanation that nothing opens before clearance, and that the granted result goes on to the form so the save is recorded under it, stands only in AddAsync. So does the remark that a dismissed dialog gives null even if Saved was set. Both facts hold equally for ChangeAsync, but someone reading that method alone does not learn them. One private method, OpenFormAsync, can hold the sequence and both remarks together.

The shared method takes the reason, an optional existing customer and a suggested name. I considered passing in a delegate that builds the form from the granted result, but that moves form construction back into both callers and leaves the reader with a lambda to follow for only two cases. A plain null test on the existing customer says the same thing more directly: no customer means a new one, otherwise the given one is opened.

Inside it I keep two separate constructor calls, one with suggestedName and one with existing, exactly as the arguments are passed today. Folding them into a single call with both arguments would be shorter, but it would rest on what the constructor's defaults are, and I would have to check that first. Keeping the two call forms means the form is given precisely what it gets now, so there is nothing to verify there.

The order of steps matters for a change. At present the customer is searched for again only after clearance is granted, so a refused operator causes no search, and the record is as fresh as it can be when the form opens. If ChangeAsync did the search before calling the shared method, both properties would be lost. I therefore pass the caller's snapshot through and let OpenFormAsync call a small CurrentRecord method after the Granted check. It searches by Id, takes the row whose Id matches, and falls back to the snapshot when none does.

Take a change of a customer whose Id is 17. Today the reason is "Editing customer 17"; once granted, the search for 17 runs, and the form opens on the matching row, or on the snapshot if the row has gone. With the shared method the reason is the same string, existing is not null, CurrentRecord performs the same search, and the form opens on the same record. If clearance is refused, both versions return null before any search.

For an addition with the suggested name "Oak and Pine", the present code asks with "Adding a customer" and builds the form with that suggestedName. Afterwards existing is null, so the first branch is taken with the same name, and the result is still form.Saved when ShowAsync returns true and null otherwise. Calling AddAsync with only the services, as the tests do, still compiles, because its signature and its empty default do not move.

The second repetition is the predicate handed to Refresh. After an addition that leaves the picker open, and again after a change, the code tests that the row's Value is a Customer with the saved Id. I put that test in IsCustomer, which takes the row's value as an object, so both lambdas only have to hand over row.Value. Taking the value rather than the row keeps the helper free of any lookup type. CurrentRecord keeps its plain Id comparison, since what it searches is already customers and needs no type test.

Both public methods remain async and await the shared one instead of returning its task directly. That is deliberate: the ArgumentNullException checks stay in them, and in an async method such an exception surfaces through the returned task. Dropping async would make it throw at the call itself, a small difference but one a caller could notice. The shared method and its helpers are private, so they need no null checks of their own.

Tests should pin down the parts a later change could disturb: a refusal gives null from both methods with no form shown, and for a change also with no search; each method asks with its own reason; a dismissed dialog gives null even when Saved is set; and a change to a customer who is no longer found opens the snapshot. It is also worth checking that the changed customer's row is selected after the refresh. None of these expectations is new, so any existing tests of these flows should hold without alteration.

@@ -35,7 +35,7 @@
                     lookup.Query = string.Empty;
                     // The predicate picks the row that is selected once the list reloads, here the
                     // customer just added.
-                    lookup.Refresh(r => r.Value is Customer c && c.Id == added.Id);
+                    lookup.Refresh(row => IsCustomer(row.Value, added));
                 }
             }, false, RailTone.Positive),
         ChangeAction(services, ChangeKey),
@@ -48,14 +48,7 @@
     public static async Task<Customer?> AddAsync(RegisterServices services, string suggestedName = "")
     {
         ArgumentNullException.ThrowIfNull(services);
-        // Nothing opens until clearance is granted; the granted result goes on to the form so the
-        // save is recorded under it.
-        var authorized = await services.Authorization.RequireAsync(Permission.Customers, "Adding a customer");
-        if (!authorized.Granted) return null;
-
-        var form = new CustomerFormViewModel(services, authorized, suggestedName: suggestedName);
-        // A dismissed dialog gives null even if the form had set Saved.
-        return await services.Dialogs.ShowAsync(form) ? form.Saved : null;
+        return await OpenFormAsync(services, "Adding a customer", existing: null, suggestedName);
     }
 
     /// <summary>Opens the selected <paramref name="customer"/> for change; <c>null</c> when dismissed.</summary>
@@ -65,16 +58,7 @@
         ArgumentNullException.ThrowIfNull(customer);
 
         // The reason names only the customer number, so the request carries no name or tax ID.
-        var authorized = await services.Authorization.RequireAsync(Permission.Customers,
-            $"Editing customer {customer.Id}");
-        if (!authorized.Granted) return null;
-
-        // Look the row up again rather than editing the caller's snapshot; when it is no longer found,
-        // the snapshot is opened.
-        var current = services.Customers.Search(customer.Id).FirstOrDefault(c => c.Id == customer.Id);
-        var form = new CustomerFormViewModel(services, authorized,
-            existing: current ?? customer);
-        return await services.Dialogs.ShowAsync(form) ? form.Saved : null;
+        return await OpenFormAsync(services, $"Editing customer {customer.Id}", customer);
     }
 
     /// <summary>
@@ -91,6 +75,38 @@
             char.IsLetter(c) || c is ' ' or '\'' or '-' or ',' or '&' or '.') ? name : string.Empty;
     }
 
+    /// <summary>
+    /// The steps adding and changing share: asks for the clearance to manage customers, giving
+    /// <paramref name="reason"/>, opens the form and returns the saved customer; <c>null</c> when
+    /// refused or dismissed. Without an <paramref name="existing"/> customer the form opens for a
+    /// new one, with <paramref name="suggestedName"/> passed to it.
+    /// </summary>
+    private static async Task<Customer?> OpenFormAsync(RegisterServices services, string reason,
+        Customer? existing, string suggestedName = "")
+    {
+        // Nothing opens until clearance is granted; the granted result goes on to the form so the
+        // save is recorded under it.
+        var authorized = await services.Authorization.RequireAsync(Permission.Customers, reason);
+        if (!authorized.Granted) return null;
+
+        var form = existing is null
+            ? new CustomerFormViewModel(services, authorized, suggestedName: suggestedName)
+            : new CustomerFormViewModel(services, authorized, existing: CurrentRecord(services, existing));
+        // A dismissed dialog gives null even if the form had set Saved.
+        return await services.Dialogs.ShowAsync(form) ? form.Saved : null;
+    }
+
+    /// <summary>
+    /// The customer looked up again, so that the caller's <paramref name="snapshot"/> is not what gets
+    /// edited; the snapshot itself when the customer is no longer found.
+    /// </summary>
+    private static Customer CurrentRecord(RegisterServices services, Customer snapshot) =>
+        services.Customers.Search(snapshot.Id).FirstOrDefault(c => c.Id == snapshot.Id) ?? snapshot;
+
+    /// <summary>Whether a lookup row's value is the given customer, compared by number.</summary>
+    private static bool IsCustomer(object? value, Customer customer) =>
+        value is Customer c && c.Id == customer.Id;
+
     private static LookupAction ChangeAction(RegisterServices services, string gesture) =>
         new(gesture, "Edit customer",
             "Opens the highlighted customer's details - name, phone and tax ID - to edit and save.",
@@ -103,6 +119,6 @@
                 if (saved is null) return;
 
                 // Refresh re-selects the row that was changed.
-                lookup.Refresh(row => row.Value is Customer c && c.Id == saved.Id);
+                lookup.Refresh(row => IsCustomer(row.Value, saved));
             }, true, RailTone.Normal);
 }
